The selection service exposes its figure controllers, selected figures, saved dash styles and ghost grip drawer mapping as plain dictionaries. When code needs an entry that is not there, the failure it gets is a generic missing-key error that does not say which kind of entry was wanted or what state the service was in. That makes a figure without a controller hard to tell from an unmapped category. Callers that need an entry should have a way to get it that fails with a message naming the figure, category or key and giving useful context. Existing members and direct dictionary access must keep working unchanged.

The service hands out several maps as bare dictionaries. `FigureControllers` and `SelectionFigures` are keyed by figure id, `DashStyles` has string keys, and `FigureCategoryToGhostGripDrawerMap` goes from a figure category to a drawer function index. None of them says what a caller should do when an entry it depends on is absent, so the choice is left to each call site: index and let the dictionary throw, or test first and invent a response.

Indexing is the short way, and its failure is the weak point. The dictionary knows only that a key is absent. It has no idea that the key was a figure id, that the value was meant to be a controller, or that the figure happens to be selected. On the .NET Framework the standard message does not even repeat the key. All four maps therefore fail with much the same text, and only the stack trace tells them apart.

The controller map deserves the most attention because its comment makes a promise: the map is kept in step with `AddFigureController` and `DeleteFigureController`. A missing controller therefore probably means that one of those calls was skipped or came in the wrong order. The first question when investigating is whether the figure was selected at that moment, and the service can answer it from `SelectionFigures`, so the error should include the answer.

I don't want to put new members on `ISelectionService` itself. Every class that implements the interface would have to grow them, for logic that depends only on the maps already exposed. Extension methods in a static class beside the interface need nothing from implementers, and callers still write them as calls on the service. If an implementer already has a method with the same name and parameters, the instance method wins for calls through that class, so nothing existing gets redirected.

I also considered replacing the dictionary types with ones that throw better errors. That would alter what the properties return, and `DashStyles` is declared as a concrete `Dictionary`, so its type is part of the contract. The lookups belong next to the maps, not in place of them. Code that treats absence as normal can go on calling `TryGetValue` or `ContainsKey`, and code that indexes directly gets exactly the exception it gets today.

The new methods carry the prefix `Require` to signal that absence is an error. All of them throw `KeyNotFoundException`, the same type a failed index on a standard dictionary raises, so a call site can move over without touching a catch clause. That type lives in `System.Collections.Generic`, which the signatures of these maps already depend on, so no further import is needed.

Take a ghost grip map that holds categories 4 and 2, and a lookup for category 7. Indexing the map throws the dictionary's generic missing-key error. `RequireGhostGripDrawerIndex(7)` throws with "No ghost grip drawer is mapped to figure category 7. Mapped categories: 2, 4." The categories are sorted so that the text does not depend on enumeration order, and an empty map reads "none". If category 2 maps to index 3, both routes return 3.

For a controller, suppose figure id "f12" is selected, the controller map has no entry for it, and five other controllers are kept. Indexing again gives only the generic failure. `RequireFigureController("f12")` reports "No controller is kept for figure 'f12', which is selected. Controllers kept: 5." That points straight at the add and delete bookkeeping. With zero controllers kept, the same message would suggest instead that the controllers were never set up or were all cleared.

The selected-figure and dash-style lookups follow the same pattern with a key and a count. For dash styles I call the parameter `key` and not a figure id, because the comment on that property speaks of swapping a figure's dash but never states what its strings are. They are probably figure ids, but an error message should not assert that. The count is still helpful: zero saved styles suggests that nothing was saved before the restore, while a positive count suggests that one particular entry is missing.

Some cases stay deliberately plain. A null string key still reaches `TryGetValue`, which on a standard dictionary throws `ArgumentNullException` just as indexing does; that is a different mistake from a missing entry and already has its own exception. A key stored with a null controller or figure comes back as null, as it does through the indexer. I also don't reject drawer indices outside the documented ones: the comment lists them as function indices such as 2 and 3, and the drawing code is the right place to decide whether it knows an index.

The comments need to lead people to these methods, otherwise the bare dictionaries remain the obvious route. Each of the four properties gets a short pointer to its checked lookup, and the interface summary says once when to prefer them. I word these as advice for callers that need the entry, since plain access remains legitimate. No existing sentence in those comments becomes false, so they can all stay.

Tests can use a small stub of the service backed by ordinary dictionaries. For each lookup they should pin down that a present key returns the stored value and that an absent one throws `KeyNotFoundException` with the key in its message. Beyond that, the controller message should be checked for both a selected and an unselected figure, and the category message for unsorted keys and for an empty map. Moving call sites over is a separate step, because each one has to be checked for whether a missing entry really is an error there.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// Keeps the selection, per-figure controllers, hit-test state and move hooks for a view.
+    /// <para />
+    /// Callers that cannot go on without an entry of one of the maps below should fetch it through
+    /// <see cref="SelectionServiceLookup"/>, whose errors say what was missing.
     /// </summary>
     public interface ISelectionService
     {
@@ -140,6 +143,9 @@
         /// 2 : DrawPolylineGhostGrip
         /// <para />
         /// 3 : DrawOnlyGlipGripDrawer
+        /// <para />
+        /// Use <see cref="SelectionServiceLookup.RequireGhostGripDrawerIndex"/> when the category
+        /// has to be mapped.
         /// </summary>
         IDictionary<int, int> FigureCategoryToGhostGripDrawerMap
         {
@@ -150,6 +156,8 @@
         /// <summary>
         /// Controllers keyed by figure id, kept in step with AddFigureController and
         /// DeleteFigureController.
+        /// Use <see cref="SelectionServiceLookup.RequireFigureController"/> when the controller
+        /// has to exist.
         /// </summary>
         IDictionary<string, IFigureController> FigureControllers
         {
@@ -158,6 +166,8 @@
 
         /// <summary>
         /// Selected figures keyed by figure id.
+        /// Use <see cref="SelectionServiceLookup.RequireSelectionFigure"/> when the figure has to
+        /// be selected.
         /// </summary>
         IDictionary<string, IFigure> SelectionFigures
         {
@@ -267,6 +277,7 @@
         /// <summary>
         /// Dash styles saved so that SetSelectionDashStyle and BackToOriginDashStyle can swap a
         /// figure's dash and then restore it.
+        /// Use <see cref="SelectionServiceLookup.RequireDashStyle"/> when the style has to be saved.
         /// </summary>
         Dictionary<string, System.Drawing.Drawing2D.DashStyle> DashStyles
         {
@@ -294,6 +305,68 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Lookups for callers to which a missing entry is an error. Each one throws a
+    /// KeyNotFoundException that names the key and what was looked for.
+    /// </summary>
+    public static class SelectionServiceLookup
+    {
+        public static int RequireGhostGripDrawerIndex(this ISelectionService service, int figureCategory)
+        {
+            IDictionary<int, int> map = service.FigureCategoryToGhostGripDrawerMap;
+            int drawerIndex;
+            if (!map.TryGetValue(figureCategory, out drawerIndex))
+            {
+                List<int> categories = new List<int>(map.Keys);
+                categories.Sort();
+                string[] names = categories.ConvertAll<string>(delegate(int c) { return c.ToString(); }).ToArray();
+                throw new KeyNotFoundException(string.Format(
+                    "No ghost grip drawer is mapped to figure category {0}. Mapped categories: {1}.",
+                    figureCategory,
+                    names.Length == 0 ? "none" : string.Join(", ", names)));
+            }
+            return drawerIndex;
+        }
+
+        public static IFigureController RequireFigureController(this ISelectionService service, string figureId)
+        {
+            IFigureController controller;
+            if (!service.FigureControllers.TryGetValue(figureId, out controller))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No controller is kept for figure '{0}', which is {1}. Controllers kept: {2}.",
+                    figureId,
+                    service.SelectionFigures.ContainsKey(figureId) ? "selected" : "not selected",
+                    service.FigureControllers.Count));
+            }
+            return controller;
+        }
+
+        public static IFigure RequireSelectionFigure(this ISelectionService service, string figureId)
+        {
+            IFigure figure;
+            if (!service.SelectionFigures.TryGetValue(figureId, out figure))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Figure '{0}' is not selected. Figures selected: {1}.",
+                    figureId, service.SelectionFigures.Count));
+            }
+            return figure;
+        }
+
+        public static System.Drawing.Drawing2D.DashStyle RequireDashStyle(this ISelectionService service, string key)
+        {
+            System.Drawing.Drawing2D.DashStyle dashStyle;
+            if (!service.DashStyles.TryGetValue(key, out dashStyle))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No dash style is saved under '{0}'. Dash styles saved: {1}.",
+                    key, service.DashStyles.Count));
+            }
+            return dashStyle;
         }
     }
 }
